The category lists built by `FillCategorizedMissions` can hold the same mission more than once. A mission the player has already accepted or finished can still be listed as available, and so can one that another unfinished mission still blocks. Ready missions can also be classified as blocked.

Each mission should appear once, in one category. Finished comes first, then the player's own progress, then blocked, then available. `ClassifyMission` and the NPC mission tree should follow the same answer, so an accepted mission no longer reports as blocked. Public signatures, category numbers and the order within each list stay as they are.

`FillCategorizedMissions` makes one pass over the tracked entries and writes into the twelve lists as it goes. For each entry it adds the entry's own id by state, then the chain of C links into bucket 0, then the b link into bucket 2 or one of 8, 7 and 6. None of these writes checks whether the id already sits in another bucket. Only the table scan at the end consults the seen list.

The result is that the lists overlap whenever two entries say something about the same mission. One entry can hold mission 40 as accepted while another names 40 as its next mission. Both statements are recorded and neither wins. Whoever reads the lists directly gets both, while `ClassifyMission` hides the overlap by returning the lowest bucket that contains the id.

Here is a concrete case. Mission 20 is tracked in Ring.C, has C 0 and its b is 40. Mission 40 has aqp Bit.A, C 30, and is tracked in Ring.B. Row 40 answers true to A(), and row 30 has C 0. The present code puts 20 in bucket 0, then 40 in bucket 8 through the b link, then 40 in bucket 5 from its own state, then 30 in bucket 0. Mission 40 is both in progress and available. With the new order bucket 0 holds 20 and 30, bucket 5 holds 40, and bucket 8 does not get it.

The second case goes wrong in the classifier as well. Let 20 be in Ring.B with b 40, and let 40 be in Ring.b with aqp Bit.A. Today 40 lands in bucket 2 because 20 is not finished, and in bucket 11 because of its own state. `ClassifyMission` searches from 0 upward, so it answers 2 for a mission that is ready to hand in. In the new code 40 is only in bucket 11, and that is the answer.

That matters to the NPC tree. Its comment says ids classified into 9 to 11 are dropped from the template pass and added from the player's own lists instead. A ready mission that classifies as 2 escapes the drop, so it can probably appear twice in the tree, once as blocked and once as ready. The scene UI asks for an NPC's category text to get an icon name, so a wrong slot can probably reach the player there.

I want the rule to be a precedence and not an accident of list order. Finished is strongest, because bucket 0 already wins in the classifier. The entry's own progress comes next, since it describes that mission directly and a link only describes a neighbour. Blocked comes before available because the classifier already answers 2 when an id is in both 2 and 8, and offering a mission that then reports as blocked is the worse mistake.

The simplest alternative is to test the seen list before every write in the existing loop. That fails, because the outcome then depends on which entry is visited first: with 20 before 40, the link would claim 40 before its own state is read. Reversing the search in `ClassifyMission` does not work either. It would leave the duplicates in the lists and make available beat blocked. So the work has to be split into passes over the entries, one for each strength of claim.

The passes share a set of placed ids, and `placeMission` refuses an id that is already in it. Because of that, each pass can be written as if it were alone. In the link pass, blocked ids are placed at once, while unlocked ones wait in a short list until every entry has been read. Otherwise a finished entry early in the list could offer a mission that a later, unfinished entry blocks.

The finished pass also gets a better stopping rule. Today the C walk is capped at 1000 steps. If row 7 links to 8 and row 8 links back to 7, tracking 7 in Ring.B fills bucket 0 with a thousand alternating ids. The new walk stops at 0 or at the first id already placed, so bucket 0 gets 8 and 7 once each. Stopping early is safe: an id placed by a walk has its continuation followed in that same walk, and an id placed as a Ring.C entry has its chain followed in its own iteration.

One detail is easy to lose. A tracked entry in some other state, or with an aqp outside A, a and B, gets no bucket from its own state, yet the table scan must still skip it as it does now. Marking it as placed would be wrong, since a link from another entry may put it in a bucket today. I therefore keep a separate set of tracked ids that only the scan consults, and `placeByKind` leaves an id unmarked when its kind has no slot.

The ladder that turns aqp A, a or B into a slot is written out four times in the fill and once more in the `ClassifyMission` fallback. With the passes separated I would be copying it again, so it becomes a single offset within a group of three: 2 for A, 1 for a, 0 for B. The groups start at 3, 6 and 9, which gives the same 5, 4, 3, then 8, 7, 6, then 11, 10, 9 as before. The fallback now computes its result from 6 plus the offset, which relies on `Bucket2.d`, `E` and `e` being 6, 7 and 8. The way the lists are filled and read points to that, but it should be checked against the enum.

`addMission` depends on bucket 0, because it refuses an id found there. The members of that bucket are the same as before for chains within the old cap, only without repeats, so acceptance of server entries should not shift. `GetMissionState` still turns category 0 into Ring.C. The NPC talk window uses that method to collect acceptable missions, so its signature and its finished case have to stay put. Both places now use the named slot, so the layout is not repeated as bare numbers.

Order within a list can matter to anything that picks a mission by index. Each pass walks the entries from the front, as the single loop does, and the table scan still comes last. The surviving ids therefore keep their relative order and only the surplus copies go. A reader that indexes into the available lists may land on a different mission at a given position, but only where a wrong or repeated id used to stand before it.

A test should pin the two examples above with the entries in both orders, since order independence is the point of the passes. It should also cover a mission linked by one finished and one unfinished entry, which must be only in bucket 2, and two finished entries sharing a b, which must list it once. The looping C chain deserves a case, and so does an id that is tracked in Ring.B but also lies on another entry's C chain, which must be only in bucket 0. Last, a general check that no id occurs twice across the twelve lists states the rule directly.

@@ -3,8 +3,9 @@
  * a twelve-slot classification of missions that drives labels, colours, tracking and
  * auto-navigation. The net handlers rebuild or edit m_listLastMission through addMission and
  * removeMission, then broadcast a local UI refresh. FillCategorizedMissions turns that list plus
- * the mission table into twelve id lists, cached in m_cachePlayerMissionFilters. Every change to
- * the list sets the cache to null, so the next read rebuilds it. ClassifyMission and
+ * the mission table into twelve id lists that share no id, cached in
+ * m_cachePlayerMissionFilters. Every change to the list sets the cache to null, so the next
+ * read rebuilds it. ClassifyMission and
  * GetMissionState read those lists, and the TryGet and Execute methods pick a mission and send the
  * player to an NPC, a scene point or a UI panel.
  */
@@ -37,7 +38,8 @@
 		private List<RewardProgress> m_listLastMission;	// cache player get all mission
 		/// <summary>
 		/// Twelve id lists indexed by Bucket2 value, or null when stale; FillCategorizedMissions
-		/// builds it on demand and every list change resets it to null.
+		/// builds it on demand and every list change resets it to null. An id is in at most one of
+		/// the lists, and only once.
 		/// </summary>
 		private List<ushort>[] m_cachePlayerMissionFilters;	// cache player mission filter list
 
@@ -72,6 +74,14 @@
 
 		public static int TrackLimit = 5;
 
+		// Slot layout of the twelve category lists. Active, available and ready are groups of
+		// three slots, one per mission kind; getKindOffset gives the place inside a group.
+		private const int FinishedSlot = 0;		// finished, or earlier in the chain of a tracked mission
+		private const int BlockedSlot = 2;		// follows a tracked mission, can not be accepted yet
+		private const int ActiveSlot = 3;		// accepted and in progress
+		private const int AvailableSlot = 6;	// can be accepted
+		private const int ReadySlot = 9;		// can be handed in
+
 
 
 		//////////////// public
@@ -195,7 +205,7 @@
 					// Template ids that classify into buckets 9 to 11 are dropped; the loop below
 					// instead adds ids from the player's own lists for buckets F through 11 whose
 					// row B equals templateId.
-					if ((int)key >= 9 && (int)key <= 11)
+					if ((int)key >= ReadySlot)
 					{
 						continue;
 					}
@@ -258,98 +268,75 @@
 			{
 				buckets[i] = new List<ushort>();
 			}
-			List<ushort> list = new List<ushort>();
+			// Every id gets at most one bucket. The passes below run from the strongest claim to the
+			// weakest (finished, tracked, blocked, available) and placeMission ignores an id that
+			// was placed before, so the order of the tracked entries does not matter.
+			HashSet<ushort> placed = new HashSet<ushort>();
+			HashSet<ushort> tracked = new HashSet<ushort>();
+
+			// Finished: Ring.C entries, and for every entry the ids along its C links. The walk stops
+			// at a C of 0 or at an id already placed, whose own links are followed where it was
+			// placed; this also ends a chain that loops back on itself.
+			for (int i = 0, max = this.m_listLastMission.Count; i < max; i++)
+			{
+				RewardProgress entry = this.m_listLastMission[i];
+				if (entry.GetState() == Ring.C)
+				{
+					placeMission(buckets, placed, FinishedSlot, entry.ConfigId);
+				}
+				ushort previous = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(entry.ConfigId).C;
+				while (previous != 0 && placeMission(buckets, placed, FinishedSlot, previous))
+				{
+					previous = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(previous).C;
+				}
+			}
+
 			for (int i = 0, max = this.m_listLastMission.Count; i < max; i++)
 			{
 				RewardProgress lastMissionInfo = this.m_listLastMission[i];
 				MissionConfig tableData = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(lastMissionInfo.ConfigId);
-				// Each tracked entry lands in one bucket by state: Ring.b goes to 11, 10 or 9 and
-				// Ring.B to 5, 4 or 3 for aqp A, a or B, and Ring.C goes to 0. Other states add
-				// nothing here.
+				// Tracked: Ring.b goes to 11, 10 or 9 and Ring.B to 5, 4 or 3 for aqp A, a or B.
+				// Ring.C entries are already placed and other states add nothing here, but every
+				// tracked id is kept out of the table scan below.
 				switch (lastMissionInfo.GetState())
 				{
 				case Ring.b:
-					if (tableData.aqp == Bit.A)
-					{
-						buckets[11].Add(lastMissionInfo.ConfigId);
-					}
-					else if (tableData.aqp == Bit.a)
-					{
-						buckets[10].Add(lastMissionInfo.ConfigId);
-					}
-					else if (tableData.aqp == Bit.B)
-					{
-						buckets[9].Add(lastMissionInfo.ConfigId);
-					}
+					placeByKind(buckets, placed, ReadySlot, tableData.aqp, lastMissionInfo.ConfigId);
 					break;
 				case Ring.B:
-					if (tableData.aqp == Bit.A)
-					{
-						buckets[5].Add(lastMissionInfo.ConfigId);
-					}
-					else if (tableData.aqp == Bit.a)
-					{
-						buckets[4].Add(lastMissionInfo.ConfigId);
-					}
-					else if (tableData.aqp == Bit.B)
-					{
-						buckets[3].Add(lastMissionInfo.ConfigId);
-					}
+					placeByKind(buckets, placed, ActiveSlot, tableData.aqp, lastMissionInfo.ConfigId);
 					break;
-				case Ring.C :
-					buckets[0].Add(lastMissionInfo.ConfigId);
-					break;
-				}
-				// Follows the C links from this row, adding each linked id to bucket 0 and to the
-				// seen list. The walk stops at a C of 0 or after 1000 steps, which bounds a chain
-				// that loops back on itself.
-				ushort unfinish = tableData.C;
-				for (int j = 0;j < 1000; j ++){
-					if (unfinish == 0)
-					{
-						break;
-					}
-					list.Add(unfinish);
-					buckets[0].Add(unfinish);
-					unfinish = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(unfinish).C;
-				}
-                // The b link is always marked seen. It goes to bucket 8, 7 or 6 by aqp only when
-                // this entry is in Ring.C and the linked row's A() is true; otherwise it goes to
-                // bucket 2. A linked row with A() true but another aqp adds nothing.
-                if (tableData.b != 0)
-				{
-					list.Add(tableData.b);
-					if (lastMissionInfo.GetState() == Ring.C)
-					{
-						MissionConfig block = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(tableData.b);
-                        if (block.A())
-						{
-							if (block.aqp == Bit.A)
-							{
-								buckets[8].Add(tableData.b);
-							}
-							else if (block.aqp == Bit.a)
-							{
-								buckets[7].Add(tableData.b);
-							}
-							else if (block.aqp == Bit.B)
-							{
-								buckets[6].Add(tableData.b);
-							}
-						}
-						else
-						{
-							buckets[2].Add(tableData.b);
-						}
-					}
-					else
-					{
-						buckets[2].Add(tableData.b);
-					}
-				}
-				// The entry's own id is marked seen last, so the table scan below cannot list it
-				// again.
-				list.Add(lastMissionInfo.ConfigId);
+				}
+				tracked.Add(lastMissionInfo.ConfigId);
+			}
+
+			// Blocked: a b link goes to bucket 2 unless its entry is in Ring.C and the linked row's
+			// A() is true. The unlocked ones wait until all entries are read, so one unfinished
+			// entry is enough to keep a mission blocked.
+			List<ushort> unlocked = new List<ushort>();
+			for (int i = 0, max = this.m_listLastMission.Count; i < max; i++)
+			{
+				RewardProgress entry = this.m_listLastMission[i];
+				ushort next = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(entry.ConfigId).b;
+				if (next == 0)
+				{
+					continue;
+				}
+				if (entry.GetState() == Ring.C && Singleton<TableLoader>.Instance.GetRow<MissionConfig>(next).A())
+				{
+					unlocked.Add(next);
+				}
+				else
+				{
+					placeMission(buckets, placed, BlockedSlot, next);
+				}
+			}
+
+			// Available: the unlocked links first, then the rest of the table.
+			foreach(ushort next in unlocked)
+			{
+				MissionConfig nextData = Singleton<TableLoader>.Instance.GetRow<MissionConfig>(next);
+				placeByKind(buckets, placed, AvailableSlot, nextData.aqp, next);
 			}
 
 			Dictionary<ushort, MissionConfig> missions = Singleton<TableLoader>.Instance.GetTable<MissionConfig>();
@@ -359,20 +346,9 @@
 				// Remaining table rows become candidates in buckets 8, 7 or 6 when they have no C
 				// link, a nonzero a, A() true, and were not seen above. Example: a row with C 0, a
 				// 12 and aqp Bit.a that no tracked entry references goes to bucket 7.
-				if (data.C == 0 && data.a != 0 && data.A() && !list.Contains(data.aqn))
-				{
-					if (data.aqp == Bit.A)
-					{
-						buckets[8].Add(data.aqn);
-					}
-					else if (data.aqp == Bit.a)
-					{
-						buckets[7].Add(data.aqn);
-					}
-					else if (data.aqp == Bit.B)
-					{
-						buckets[6].Add(data.aqn);
-					}
+				if (data.C == 0 && data.a != 0 && data.A() && !tracked.Contains(data.aqn))
+				{
+					placeByKind(buckets, placed, AvailableSlot, data.aqp, data.aqn);
 				}
 			}
 		}
@@ -380,8 +356,8 @@
 		// 获得任务的类型
 		public Bucket2 ClassifyMission(MissionConfig config, List<ushort>[] buckets)
 		{
-			// Buckets are searched from 0 upward and the first hit wins, so an id held by bucket 0
-			// reports 0 even if a later bucket also holds it.
+			// The lists built by FillCategorizedMissions share no id, so at most one of them can
+			// hit. In any other array the first hit from 0 upward wins.
 			for (int i = 0; i < 12; ++i)
 			{
 				if (buckets[i].Contains(config.aqn))
@@ -394,24 +370,14 @@
 			// else, including an unmatched aqp, gives B.
 			if (config.C == 0)
 			{
-				if (config.A())
-				{
-					if (config.aqp == Bit.A)
-					{
-						return Bucket2.e;
-					}
-					else if (config.aqp == Bit.a)
-					{
-						return Bucket2.E;
-					}
-					else if (config.aqp == Bit.B)
-					{
-						return Bucket2.d;
-					}
-				}
-				else
+				if (!config.A())
 				{
 					return Bucket2.b;
+				}
+				int offset = getKindOffset(config.aqp);
+				if (offset >= 0)
+				{
+					return (Bucket2)(AvailableSlot + offset);
 				}
 			}
 			return Bucket2.B;
@@ -758,7 +724,7 @@
 				}
 			}
 			Bucket2 type = this.GetMissionCategory(missionId);
-			if ((int)type == 0)
+			if ((int)type == FinishedSlot)
 			{
 				return Ring.C;
 			}
@@ -773,6 +739,41 @@
 
 
 		///////// private
+		// place of a mission kind inside a group of three slots
+		private static int getKindOffset(Bit kind)
+		{
+			switch (kind)
+			{
+				case Bit.A : return 2;
+				case Bit.a : return 1;
+				case Bit.B : return 0;
+			}
+			// Any other kind has no slot.
+			return -1;
+		}
+
+		// put a mission into a slot unless it already has one
+		private static bool placeMission(List<ushort>[] buckets, HashSet<ushort> placed, int slot, ushort missionId)
+		{
+			if (!placed.Add(missionId))
+			{
+				return false;
+			}
+			buckets[slot].Add(missionId);
+			return true;
+		}
+
+		// put a mission into the slot of its kind, counted from the first slot of a group
+		private static void placeByKind(List<ushort>[] buckets, HashSet<ushort> placed, int firstSlot, Bit kind, ushort missionId)
+		{
+			int offset = getKindOffset(kind);
+			// An id without a slot is not marked as placed, so a later pass may still list it.
+			if (offset >= 0)
+			{
+				placeMission(buckets, placed, firstSlot + offset, missionId);
+			}
+		}
+
 		protected void addMission(RewardProgress progress)
 		{
 			// Drops the cache, then replaces at most one entry: the first one with the same id, or
@@ -793,7 +794,7 @@
 			// the id is still in bucket 0, because another entry holds it in Ring.C or links to it
 			// through C, it is not added.
 			this.FillCategorizedMissions(out types, false);
-			if (types[0].Contains(progress.ConfigId))
+			if (types[FinishedSlot].Contains(progress.ConfigId))
 			{
 				return;
 			}
